The shared record is meant to pass a path, an index and a flag between processes, but nothing coordinates access to it. A reader in one process can copy the 520 bytes while another process is halfway through overwriting them. It then gets a path, index and flag that were never written together, with nothing to show that the record is torn. Write and Read should each treat the record as one unit across processes. If access cannot be obtained within a short time, they should report failure rather than block forever.

Open attaches every process that uses the same name to one 1024-byte map. Write marshals a SharedRecord into a 520-byte array and hands it to `_viewer.WriteArray` at offset 0. Read calls `_viewer.ReadArray` on the same 520 bytes and rebuilds the struct with `Marshal.PtrToStructure`. The header comment states the purpose plainly: separate processes share the record. Yet no lock of any kind sits around either copy.

A view accessor copy of 520 bytes is not atomic. WriteArray moves the bytes in order, and another process's ReadArray can run at the same moment. Suppose the map holds index 2, flag false and the path "C:\a\old_long_name.txt". A writer now stores index 3, flag true and "C:\a\new.txt". A reader that overlaps it can pick up the new first six path bytes, "C:\a\n", and then the old tail, giving "C:\a\nld_long_name.txt", together with the old index 2 and flag false. That record never existed. The order dispatcher keeps one of these buffers keyed on the server address and reads a kiosk record from it, so a torn record would probably point it at a file that is not there.

The fix has to work across processes, so an in-process `lock` statement or a `Monitor` is no help. The natural primitive is a named `System.Threading.Mutex`. Every process that opens the map by `_mmfName` can derive the same mutex name and contend on it. I could also build a spin lock inside the map itself, using a word in the spare bytes after offset 520. That would change the layout other processes rely on, and it would need interlocked operations on mapped memory, which the accessor does not offer cleanly. A named mutex leaves the stored bytes untouched.

I cannot reuse the map name as the mutex name. Named kernel objects on Windows share one namespace, so creating a mutex called `_mmfName` while a file mapping of that name exists would fail. The lock gets a fixed suffix, `LOCK_SUFFIX`, appended to `_mmfName`. Any character that is legal in the map name is also legal in the mutex name, because both follow the same naming rules. Open therefore needs no extra validation.

The mutex is created in Open, inside the existing try block, after the map and view and before `_isOpenMMF` becomes true. If its construction throws, the existing catch logs through `Message.OUTPUT_MMF_CREATE` as it does today. The catch now also disposes the mutex next to the map and view, and Open returns false. Close disposes it together with the other two handles. The `if (_isOpenMMF) Close()` at the top of Open already runs Close first, so reopening releases the old mutex before a new one is made. Open's result and its empty-name rule stay as they are.

Waiting needs a bound. A reader polling the record must not hang because a peer process is stuck. So I wait with a timeout held in `_lockTimeoutMs`, set to 1000 milliseconds. Write and Read return false when the wait runs out. Both already return bool and already return false while the map is closed, so callers that check the result handle a timeout the same way. That new false is the one behaviour a caller can observe, and the header comment has to say so. On a timeout Read returns before assigning `messages`, so the caller's struct stays as it was.

A process can also die while it holds the mutex. The next `WaitOne` then throws `AbandonedMutexException`, yet the calling thread does own the mutex at that point. The record is always replaced or read as a whole 520-byte block, and the next Write rewrites every byte, so carrying on is safe. The helper, `AcquireLock`, catches that exception and reports the lock as taken. If it did not, one crashed process could leave every later Write failing until all handles closed.

The lock should cover only the copy into or out of the map. In Write, the marshalling through `Marshal.AllocHGlobal` and `StructureToPtr` has nothing to do with shared state, so it finishes, and the unmanaged block is freed, before the wait starts. That keeps the time the lock is held down to one 520-byte copy. The release goes in a finally block so an exception from the accessor cannot leave the mutex owned. Read is arranged the same way: take the lock, ReadArray into `values`, release, then marshal the private copy. Moving `FreeHGlobal` ahead of the lock in Write also means no wait can leak the unmanaged block.

`Mutex` has thread affinity: only the thread that acquired it may release it. Every acquire and release here happens inside a single Write or Read call on one thread, so that rule holds. Two threads in the same process also serialise correctly, because a second thread blocks on the mutex just as another process would. `ReleaseMutex` is called only when `AcquireLock` returned true, either from a completed wait or from the abandoned case. No path releases a mutex it does not own.

For the earlier example, the writer now holds the mutex for its whole WriteArray. The reader waits, then copies either the full old record (index 2, flag false, "C:\a\old_long_name.txt") or the full new one (index 3, flag true, "C:\a\new.txt"), never a blend. A normal call with no contention is unchanged apart from the cost of an uncontended wait: Write(5, false, "D:\x.bin") stores the same 520 bytes at offset 0 and returns true. The stored layout, the 1024-byte size and the map name do not change, so a process still running the old code can attach. It would skip the lock, though, so both sides need the new code to get the guarantee.

Paths longer than 512 ASCII bytes still make `Array.Copy` throw, as they do now. That failure happens before any lock or unmanaged allocation, so it leaks nothing. It is also a separate matter from tearing, and I leave it alone.

The only new import is `System.Threading`, which is part of the standard library. `WaitHandle.Dispose()` is public on the framework versions that provide `MemoryMappedFile`, so Close and the catch can call `_mutex.Dispose()` in the same style they use for the map and view.

A test should open two buffers with the same name, which works in a single process, and call Write from one in a tight loop while the other reads. It should check that every record read has a path, index and flag that were written together. A second test should hold the mutex from another thread and show that Write and Read return false after about a second while the struct passed to Read keeps its old contents. A third should end a thread while it holds the mutex and confirm that the next Write still succeeds.

@@ -3,12 +3,16 @@
  * 512-byte ASCII path buffer, an Int32 index and a Boolean flag. Open creates the map or attaches
  * to an existing one of the same name, so separate processes share the record. Write marshals the
  * record to bytes and overwrites offset 0. Read copies those bytes back into a struct. Both return
- * false until Open has succeeded, and Close releases the map and view.
+ * false until Open has succeeded, and Close releases the map, view and lock. A named mutex shared by
+ * every process that opens the same name guards each copy into or out of the map, so a reader never
+ * sees a half-written record. Write and Read also return false when that lock is not granted in
+ * time.
  */
 using System;
 using System.IO.MemoryMappedFiles;
 using System.Runtime.InteropServices;
 using System.Text;
+using System.Threading;
 using LANNOVIO.resources;
 
 namespace App.Domain
@@ -24,6 +28,13 @@
         /// </summary>
         private string _mmfName = GlobalStrings.PKG_NAME;
         private int _sizeMMF = 1024;
+        /// <summary>
+        /// Named kernel objects share one namespace, so the mutex cannot reuse the map name and gets
+        /// this suffix appended to it instead.
+        /// </summary>
+        private const string LOCK_SUFFIX = "_Lock";
+        private int _lockTimeoutMs = 1000;
+        private Mutex _mutex;
         #endregion
 
         #region "Λ Structure Λ"
@@ -59,6 +70,8 @@
             {
                 _MM = MemoryMappedFile.CreateOrOpen(_mmfName, _sizeMMF, MemoryMappedFileAccess.ReadWrite);
                 _viewer = _MM.CreateViewAccessor();
+                // Every process that opens this name creates or attaches to the same mutex.
+                _mutex = new Mutex(false, _mmfName + LOCK_SUFFIX);
                 _isOpenMMF = true;
             }
             catch (Exception e)
@@ -67,6 +80,7 @@
 
                 if (_MM != null) _MM.Dispose();
                 if (_viewer != null) _viewer.Dispose();
+                if (_mutex != null) _mutex.Dispose();
 
                 _isOpenMMF = false;
             }
@@ -77,6 +91,7 @@
         {
             if (_MM != null) _MM.Dispose();
             if (_viewer != null) _viewer.Dispose();
+            if (_mutex != null) _mutex.Dispose();
 
             _isOpenMMF = false;
         }
@@ -106,11 +121,22 @@
             Marshal.StructureToPtr(messages, ptrMatchData, false);
             Marshal.Copy(ptrMatchData, values, 0, dataSize);
 
-            // Every write goes to offset 0 and replaces the previous record.
-            _viewer.WriteArray(0, values, 0, values.Length);
-
             Marshal.FreeHGlobal(ptrMatchData);
             ptrMatchData = IntPtr.Zero;
+
+            // Every write goes to offset 0 and replaces the previous record. Only the copy into the
+            // map runs under the cross-process lock, so a reader never sees part of the old record
+            // mixed with part of the new one.
+            if (!AcquireLock()) return false;
+
+            try
+            {
+                _viewer.WriteArray(0, values, 0, values.Length);
+            }
+            finally
+            {
+                _mutex.ReleaseMutex();
+            }
 
             return true;
         }
@@ -121,9 +147,20 @@
 
             var dataSize = Marshal.SizeOf(typeof(SharedRecord));
             var values = new Byte[dataSize];
+            // The bytes are copied out under the cross-process lock, so they always come from one
+            // complete Write. If the lock is not granted in time, the caller's struct stays as it is.
+            if (!AcquireLock()) return false;
+
+            try
+            {
+                _viewer.ReadArray(0, values, 0, values.Length);
+            }
+            finally
+            {
+                _mutex.ReleaseMutex();
+            }
+
             var ptrMatchData = Marshal.AllocHGlobal(dataSize);
-
-            _viewer.ReadArray(0, values, 0, values.Length);
 
             Marshal.Copy(values, 0, ptrMatchData, dataSize);
 
@@ -136,6 +173,23 @@
             return true;
         }
 
+        /// <summary>
+        /// Waits up to _lockTimeoutMs for the mutex shared by every process that opened this name.
+        /// If a process ended while holding it, ownership still passes to this thread. The record is
+        /// always written and read as a whole, so work carries on.
+        /// </summary>
+        private bool AcquireLock()
+        {
+            try
+            {
+                return _mutex.WaitOne(_lockTimeoutMs);
+            }
+            catch (AbandonedMutexException)
+            {
+                return true;
+            }
+        }
+
         private byte[] StringToBytes(string text)
         {
             return Encoding.ASCII.GetBytes(text);
